The hidden dongle window carries two hand-written copies of the logic that moves a callback onto the UI thread, one for the timer tick and one for the dongle reply. Keep that rule in one place, so the two cannot drift apart, with behaviour unchanged.

Timer_Elapsed and Event_Dongle_CMD open with the same block. Each compares Dispatcher.Thread with the current thread and, if they differ, wraps a call to itself in an Action, hands it to BeginInvoke and returns. Only the method being replayed differs. If someone later adjusts the thread test or the way the call is posted in one handler, the other can easily be missed, and the tick and the reply would then follow different threading rules in the same window.

I want one private helper that takes the call to replay, does the thread check, posts when needed and tells the caller whether it did. The early return has to stay in each handler, because a helper cannot return on its caller's behalf; a bool result makes that explicit. Having the helper also run the action when already on the UI thread would mean splitting each handler into two methods, which is more code than the duplication costs. I also keep BeginInvoke rather than the blocking Invoke, since waiting would hold up the timer or serial thread until the UI work finishes.

Take a tick raised on a pool thread. Today the comparison fails, Timer_Elapsed(sender, e) is queued and the handler returns. With the helper, the same call is queued, the result is true and the handler returns. When the queued call runs on the dispatcher thread, the present code skips the block and carries on; the helper gives false and the handler carries on just the same. A dongle reply follows the same two paths with its own sender and e, so the arguments reach the replay untouched.

The thing to get right is the sense of the result: true must mean "already posted, stop here". Inverted, a handler would touch the window from the wrong thread and do nothing on the right one. A test should pin down that a call from another thread gives true and runs the action later on the dispatcher thread, exactly once, and that a call from the dispatcher thread gives false and never invokes the action.

@@ -80,14 +80,24 @@
             m_bTimer = false;
         }
 
+        /// <summary>
+        /// Off the UI thread, queues the call on the dispatcher and returns true, so the caller
+        /// must stop. On the UI thread, returns false without running it.
+        /// </summary>
+        private bool PostToUiThread(Action param_action)
+        {
+            if (this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
+            {
+                return false;
+            }
+            this.Dispatcher.BeginInvoke(param_action);
+            return true;
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
+            if (PostToUiThread(() => Timer_Elapsed(sender, e)))
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Timer_Elapsed(sender, e);
-                }));
                 return;
             }
             // No label is updated. Values 3, 2, 1 and 0 each pass one tick, and the tick that
@@ -102,12 +112,8 @@
         private void Event_Dongle_CMD(object sender, PublisherEventArgs e)
         {
             // Replies can come from the serial side's thread and are replayed on the UI thread.
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
+            if (PostToUiThread(() => this.Event_Dongle_CMD(sender, e)))
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Event_Dongle_CMD(sender, e);
-                }));
                 return;
             }
 
